Fix how the crosshair settings component treats a repeated Line value. Today Line is compared by reference only, so a page that builds its line options inline sends the same line to the browser on every re-render. If the page also nests a StockChartCrosshairLine, repeating the Line value displaces the nested line, which registers itself only once. Supplying the same line content again should count as no change: nothing is sent, and a nested line stays in force. A Line whose content really differs must still be sent and take effect as it does now.

The Line setter decides whether something changed with `_line != value`. Both sides are typed `object`, so this is a reference comparison, and the comment above it says as much: an equal but separate object still sends an update. For a string or an enum that test is adequate, but for an options object it asks the wrong question. What matters to the browser is the content of the line, not which instance carries it.

This matters because of how a page supplies the value. Markup such as `Line="@(new { width = 2 })"` creates a fresh object each time the page renders. Once the chart has rendered, each later assignment passes the guard and calls `UpdateBindableProperties` with the path ending in `.line`, even though the width is still 2. The traffic is pure repetition, and every call probably makes the chart redo some work on the client.

The second half of the problem comes from the unconditional `_line = value` at the end of the setter. A nested StockChartCrosshairLine does `Parent.Line = this`, and the existing comment places that in its OnInit, which runs once in a component's life. If the page also passes Line, the next re-render assigns the page's value over the nested component. The nested one never registers again, so its settings are displaced for good by a value the page had already given before.

Both symptoms share one cause: the setter cannot tell a repeated page value from a new one. It only knows what is currently stored, and after nesting that is no longer the page's value. So I want to remember the last value the page supplied separately from `_line`, and compare incoming page values against that memory by content.

For the content comparison I use `JToken.FromObject` and `JToken.DeepEquals` from the JSON library the class already relies on for its property attributes. `Equals` would work for anonymous types but not for an ordinary options class that does not override it, so it would fix only some pages. Comparing serialised strings would nearly do, but it would treat two objects with the same members in a different order as different. The token comparison ignores member order within an object.

The nested component must stay out of this comparison. It is a UI component rather than plain data, and turning it into a token could pull in members that have nothing to do with the line. The setter therefore checks `value is StockChartCrosshairLine` first and keeps the reference comparison for that case. Its assignment is still sent when it differs from the stored value and the chart is rendered, and it is still stored.

Mutation needs care. Suppose the page assigns an object with width 2, changes that same object to 3, and then assigns a separate object with width 3. Comparing only against the live old object would find them equal and send nothing, although the earlier send carried 2. So I keep a token snapshot taken when the value is accepted. In this example the snapshot says 2, the incoming token says 3, and the update goes out as it does today.

The reverse also exists. An object can be accepted with width 2 before the chart renders and be changed to 3 before the initial serialisation. A later separate object with width 2 would match the snapshot, yet the browser probably holds 3. For that reason a separate object counts as a repeat only when it matches both the snapshot and the present content of the remembered object. Any doubt leads to a send, which at worst costs one redundant update.

Assigning the very same instance again keeps its current meaning. Today `_line != value` is false for it, so an in-place mutation followed by reassigning the same reference sends nothing. The new check answers true for identical references before any serialisation, so that stays so when no nested line is involved, and the snapshot is deliberately left as it was. I do not want to turn silent in-place mutation into a new feature here.

Null needs its own flag. If only a nested line is used and code later sets Line to null, that is a real request to clear it, and it must not be mistaken for a repeat just because the remembered value happens to start as null. `_hasLineInput` separates "never supplied" from "supplied as null". A page that passes a null Line from the start and nests a line, by contrast, now keeps the nested line on re-render, where the present setter would overwrite it with null.

Not every object can be turned into a token; a reference loop, for instance, raises a `JsonSerializationException`. Assigning such a value does not fail in the setter's own comparison today, so the new comparison must not introduce a failure. The conversion helper catches `JsonException` and returns null, and a null token never counts as a match for a separate object. Those values simply fall back to the reference behaviour. A value accepted as a repeat still replaces `_line` when no nested line is stored, so reading Line back gives the latest instance.

Take `new { width = 2 }` assigned twice after rendering. Under the present lines the second, separate object differs by reference and produces another `.line` update. Under the new lines the two tokens are equal, nothing is sent, and `_line` becomes the second instance. With `new { width = 3 }` as the second value, both versions send and store it. Now put a nested line between two assignments of width 2: at present the second assignment sends the plain object and evicts the nested line; afterwards the nested line remains and nothing is sent.

There is a limit I accept. With both forms in use, reassigning the remembered page value no longer takes over from the nested component, even if the nested tag has since been taken out of the page; a Line with different content is needed for that. Nothing in the setter tells it that a nested line has gone away, and guessing would bring back the eviction. The remarks on Line should state the precedence, since it is the part page authors can notice.

Tests should count calls to `UpdateBindableProperties` on a rendered chart. I would pin down no call for separate equal objects, one call for changed content, one call when the old object is mutated and a separate object with the mutated content arrives, and a nested line surviving a repeated value and a repeated null. One more should assign null after only a nested line has registered and expect the clearing to be sent, and a last one should assign an object with a reference loop and expect no exception from the comparison. Whether the update call serialises with the same rules as my comparison still has to be checked; if it honours different attributes, the notion of equal content could drift from what the browser receives.

@@ -1,12 +1,15 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     
     /// <summary>
     /// Top-level crosshair options. Both Parent and BaseParent take the cascaded chart instance,
     /// and OnInit stores this component on the chart's Crosshair.
+    /// Line can come from the page or from a nested StockChartCrosshairLine; a page value that is
+    /// merely repeated by a re-render is not treated as a change.
     /// </summary>
     public class StockChartCrosshairSettings : BaseComponent{
     	   
@@ -89,7 +92,11 @@
 		/// It takes <c>value</c> as <c>object</c>.
 		/// The default value for <c>line</c> parameter is <c>null</c>.
 		/// </value>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Values are compared by content, so supplying an equal but separate object does not
+		/// update the chart. A nested StockChartCrosshairLine takes precedence over this value
+		/// until a value with different content is supplied.
+		/// </remarks>
 		///  ///<seealso cref="StockChartCrosshairSettings"></seealso>
 		/// </MemberAttributes>
         [JsonProperty("line")]
@@ -101,18 +108,41 @@
              return _line;
             }
             set {
-                // Line is an object, so != compares references: assigning an equal but separate
-                // object still sends an update.
+                // A nested StockChartCrosshairLine overwrites this value with itself in its
+                // OnInit, and only once. It is compared by reference and is not remembered as a
+                // value supplied by the page.
+                bool isNestedLine = value is StockChartCrosshairLine;
+                if (!isNestedLine && IsRepeatedLine(value))
+                {
+                    // The page supplied the same line again: there is nothing to send, and a
+                    // nested line that has registered itself since then stays in force.
+                    _lineInput = value;
+                    if (!(_line is StockChartCrosshairLine))
+                    {
+                        _line = value;
+                    }
+                    return;
+                }
                 if (_line != value && this.BaseParent != null && this.BaseParent.IsRendered)
                 {
                     this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"line", value);
                 }
-                // A nested StockChartCrosshairLine overwrites this value with itself in its
-                // OnInit.
+                if (!isNestedLine)
+                {
+                    RememberLine(value);
+                }
                 _line = value;
             }
         }
         protected object _line { get;  set; }
+        // The last Line value supplied by the page. It differs from _line while a nested
+        // StockChartCrosshairLine is in force.
+        private object _lineInput;
+        // The content of the page's value when it was accepted. The object itself may be
+        // modified afterwards, so its present content does not tell what was sent.
+        private JToken _lineSnapshot;
+        // Tells a null supplied by the page from no value supplied at all.
+        private bool _hasLineInput;
     	/// <MemberAttributes>
 		/// <Summary>
 		/// Specifies the crosshair lineType such as X,Y and both.
@@ -145,6 +175,31 @@
         }
         protected LineType _lineType { get;  set; } = Syncfusion.WELBETOR.RazorComponents.Charts.LineType.Both;
 
+        /// <summary>
+        /// Tells whether the page supplies the same line as it did the last time.
+        /// </summary>
+        private bool IsRepeatedLine(object value)
+        {
+            if (!_hasLineInput)
+            {
+                return false;
+            }
+            if (ReferenceEquals(value, _lineInput))
+            {
+                return true;
+            }
+            if (value == null || _lineInput == null)
+            {
+                return false;
+            }
+            // The previous object may have been modified since it was accepted, so the new value
+            // has to match both the accepted content and the present one.
+            JToken content = ToLineToken(value);
+            return content != null
+                && JToken.DeepEquals(content, _lineSnapshot)
+                && JToken.DeepEquals(content, ToLineToken(_lineInput));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<StockChartCrosshairSettings>>(0);
@@ -154,6 +209,36 @@
                 childBuilder.AddContent(4, ChildContent);
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Records a line supplied by the page together with its content at this moment.
+        /// </summary>
+        private void RememberLine(object value)
+        {
+            _lineInput = value;
+            _lineSnapshot = ToLineToken(value);
+            _hasLineInput = true;
+        }
+
+        /// <summary>
+        /// Returns the content of a line for comparison, or null when there is none or when the
+        /// object cannot be serialised. Such an object is compared by reference only.
+        /// </summary>
+        private static JToken ToLineToken(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.FromObject(value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
           protected override void OnInit()
